Entry preparation is all or nothing on size. When a limit or market entry asks for slightly more than the available margin or the maximum notional allows, preparation throws, and the caller has to copy the leverage, headroom and step arithmetic to find a size that would pass. Callers should be able to ask for the requested quantity to be treated as an upper bound, so that the entry is prepared at the largest step-aligned quantity within both limits. It must never exceed the request, and a result below the minimums must still be refused. Without that choice, oversized entries are rejected as today.

The size check in PrepareEntry throws InvalidOperationException as soon as the reserved notional is above MaximumNotional, or notional / Leverage * marginHeadroom is above the available margin. The message is the same whether the quantity is too small or too large, and nothing says how much would have fitted. A caller who means "up to this much" has to redo the arithmetic outside, including the detail that only market entries scale the notional by the headroom before the maximum-notional comparison.

Take a limit entry of 3 at 100 with step 0.01, leverage 10, headroom 1.05 and 25 of available margin. The margin needed is 300 / 10 * 1.05 = 31.5, so today it throws. With fitting requested, the bound is 25 * 10 / (100 * 1.05), about 2.38095, which floors to 2.38. That needs 24.99 and passes the margin test, and the command carries 2.38 provided the minimums and the maximum notional allow it.

The market side shows why the caps cannot be treated alike for both primitives. With a MaximumNotional of 250 and ample margin, a market entry of 3 at 100 reserves 315 and is refused. Fitted, it becomes 2.38, because 250 / 105 floors to that and reserves 249.9. A limit entry under the same cap can take 2.5, since its notional is compared without headroom and exactly 250 is not greater than the cap.

I make this an opt-in boolean, fitToLimits, at the end of PrepareLimit and PrepareMarket, defaulting to false. Silent resizing would be wrong as a default: someone asking for 3 and receiving 2.38 must have agreed to it. The cancel-replace code already calls PrepareLimit, and a trailing optional parameter leaves that call compiling and strict. A caller that opts in reads the size actually prepared from the command's Quantity.

The alternative would be a separate method that returns the largest permitted quantity, leaving the caller to pass it back in. That splits one decision across two calls, and the caller would have to hand over the same price, facts and headroom both times for the answer to hold. Doing it inside PrepareEntry, after the price has been put on the tick, means the quantity is fitted against the very price the command will carry.

The existing limit check stays exactly as it is and judges the fitted quantity like any other. FitQuantity only proposes a smaller number, so a mistake there can cause a refusal but cannot let an oversized order through. It also means the minimums need no special handling: if the margin only covers a quantity under MinimumQuantity or MinimumNotional, or covers nothing at all, the same exception is thrown as now.

Decimal division needs some care. I compute each bound only when its cap is actually exceeded, which avoids dividing a very large MaximumNotional by a price below one and overflowing for no reason. Each bound uses a single division, so there is one rounding rather than several. A rounded quotient, or the division by leverage in the check itself, can still land a hair above the cap, so the helper tests the floored result once more and gives up one step if necessary. A price that floors to zero on the tick is returned untouched, because dividing by it would throw a different exception from the one the limit check raises.

Validate runs PrepareEntry again with the command's own quantity and price, and that run must remain strict. If it fitted as well, a command whose margin had since shrunk would be resized during the recheck instead of being judged at the size about to be sent. Leaving the argument off there gives the right behaviour, and I extend the comment so that nobody passes it later for symmetry. A fitted order does sit close to its cap, so a small drop in available margin between preparation and sending is more likely to fail the recheck. That is the honest outcome, and a larger marginHeadroom would not leave more room, because Validate reuses the headroom stored in the command's basis.

The order pipeline calls Validate, and its signature does not change. The command gains no field for the originally requested quantity either; the caller already has that number and can compare it with the result. Adding it to the command would reach into types used elsewhere for little benefit.

Tests should pin the two worked examples, with the strict call throwing and the fitted call giving 2.38, plus the 2.5 limit case that lands exactly on the notional cap. Others should cover both caps being exceeded with the tighter one winning, a request already inside the limits coming back at its full size, a fit that falls under the minimum quantity still throwing, and zero available margin throwing. One more should prepare a fitted command, lower the available margin, and confirm that Validate does not return None.

@@ -73,22 +73,26 @@
         public static ExecutionCommand PrepareLimit(OrderKey intent, long generation, PositionSide side, decimal requestedQuantity,
             decimal requestedPrice, DateTimeOffset expiresAt, PreparationFacts facts, ExecutionCapabilities capabilities, DateTimeOffset now, TradingPositionMode expectedMode,
             decimal marginHeadroom = 1.05m, long monotonicNow = 0, long deadlineMilliseconds = 0,
-            ProtectionAttachment protection = null, IExecutionObserver observer = null, LimitExecutionPolicy limitExecutionPolicy = LimitExecutionPolicy.Gtc)
-        {
+            ProtectionAttachment protection = null, IExecutionObserver observer = null, LimitExecutionPolicy limitExecutionPolicy = LimitExecutionPolicy.Gtc,
+            bool fitToLimits = false)
+        {
+            // With fitToLimits the requested quantity is an upper bound, and the command may carry
+            // less. Without it, a quantity over the notional or margin limit throws.
             // The limit execution policy is passed through here. PrepareMarket does not pass one,
             // so market commands always carry the default policy Gtc.
             return PrepareEntry(ExecutionPrimitive.Limit, intent, generation, side, requestedQuantity, requestedPrice,
                 expiresAt, facts, capabilities, now, expectedMode, marginHeadroom, monotonicNow, deadlineMilliseconds,
-                protection, observer, limitExecutionPolicy);
+                protection, observer, limitExecutionPolicy, fitToLimits);
         }
         /// <summary>Builds a full-account market command without constructing protection-flow metadata.</summary>
         public static ExecutionCommand PrepareMarket(OrderKey intent, long generation, PositionSide side, decimal requestedQuantity,
             decimal referencePrice, DateTimeOffset expiresAt, PreparationFacts facts, ExecutionCapabilities capabilities, DateTimeOffset now, TradingPositionMode expectedMode,
             decimal marginHeadroom = 1.05m, long monotonicNow = 0, long deadlineMilliseconds = 0,
-            ProtectionAttachment protection = null, IExecutionObserver observer = null)
-        {
+            ProtectionAttachment protection = null, IExecutionObserver observer = null, bool fitToLimits = false)
+        {
+            // fitToLimits means the same as in PrepareLimit, measured at the reference price.
             return PrepareEntry(ExecutionPrimitive.Market, intent, generation, side, requestedQuantity, referencePrice, expiresAt, facts, capabilities,
-                now, expectedMode, marginHeadroom, monotonicNow, deadlineMilliseconds, protection, observer);
+                now, expectedMode, marginHeadroom, monotonicNow, deadlineMilliseconds, protection, observer, fitToLimits: fitToLimits);
         }
 
         /// <summary>
@@ -99,7 +103,8 @@
         private static ExecutionCommand PrepareEntry(ExecutionPrimitive primitive, OrderKey intent, long generation, PositionSide side,
             decimal requestedQuantity, decimal requestedPrice, DateTimeOffset expiresAt, PreparationFacts facts, ExecutionCapabilities capabilities,
             DateTimeOffset now, TradingPositionMode expectedMode, decimal marginHeadroom, long monotonicNow, long deadlineMilliseconds,
-            ProtectionAttachment protection, IExecutionObserver observer = null, LimitExecutionPolicy limitExecutionPolicy = LimitExecutionPolicy.Gtc)
+            ProtectionAttachment protection, IExecutionObserver observer = null, LimitExecutionPolicy limitExecutionPolicy = LimitExecutionPolicy.Gtc,
+            bool fitToLimits = false)
         {
             if (facts == null || capabilities == null || !intent.IsValid || !facts.Context.Equals(intent.Context) ||
                 !facts.Instrument.Equals(intent.Instrument) || facts.Generation != generation)
@@ -133,6 +138,10 @@
                 ? requestedPrice
                 : (side == PositionSide.Long ? decimal.Floor(requestedPrice / capabilities.PriceTick) :
                     decimal.Ceiling(requestedPrice / capabilities.PriceTick)) * capabilities.PriceTick;
+            // Fitting uses the rounded price, so the quantity is sized for the price the command
+            // will carry. It can only lower the quantity.
+            if (fitToLimits)
+                quantity = FitQuantity(primitive, quantity, price, facts, capabilities, marginHeadroom);
             decimal notional = quantity * price;
             // Only market entries scale the notional by the headroom before the maximum-notional
             // check. Example: 2 at 100 is a notional of 200, reserved as 210 with headroom 1.05.
@@ -147,6 +156,7 @@
             }
             // The margin test needs notional / leverage * headroom to stay within available
             // margin. Example: notional 200, leverage 10 and headroom 1.05 require at least 21.
+            // A fitted quantity is judged here too, so one that fell below a minimum still throws.
             if (quantity < capabilities.MinimumQuantity || quantity <= 0m || price <= 0m || notional < capabilities.MinimumNotional ||
                 reserved > capabilities.MaximumNotional || notional / facts.Leverage * marginHeadroom > facts.AvailableMargin.Value)
                 throw new InvalidOperationException("Limit exceeds local quantity/notional/margin rules.");
@@ -166,6 +176,36 @@
                 limitExecutionPolicy: limitExecutionPolicy);
             try { observer?.Record(intent, generation, ExecutionTraceStage.Plan); } catch { }
             return command;
+        }
+
+        /// <summary>
+        /// Lowers a step-aligned quantity to the largest one within the maximum notional and the
+        /// available margin. The result can be zero or less when nothing fits, and PrepareEntry
+        /// rejects that.
+        /// </summary>
+        private static decimal FitQuantity(ExecutionPrimitive primitive, decimal quantity, decimal price,
+            PreparationFacts facts, ExecutionCapabilities capabilities, decimal marginHeadroom)
+        {
+            // A price that rounded to zero cannot be divided by, and PrepareEntry rejects it.
+            if (price <= 0m) return quantity;
+            decimal available = facts.AvailableMargin.Value;
+            // As in PrepareEntry, only market entries reserve headroom against the maximum notional.
+            decimal reserve = primitive == ExecutionPrimitive.Market ? marginHeadroom : 1m;
+            decimal fitted = quantity;
+            // Each bound is computed only when its limit is exceeded, so a very large maximum
+            // cannot overflow the division.
+            if (fitted * price * reserve > capabilities.MaximumNotional)
+                fitted = Math.Min(fitted, capabilities.MaximumNotional / (price * reserve));
+            // Example: margin 25, leverage 10, price 100 and headroom 1.05 allow 2.38 at step 0.01.
+            if (fitted * price / facts.Leverage * marginHeadroom > available)
+                fitted = Math.Min(fitted, available * facts.Leverage / (price * marginHeadroom));
+            fitted = decimal.Floor(fitted / capabilities.QuantityStep) * capabilities.QuantityStep;
+            // Decimal division rounds its last digit, so the result can land just over a limit.
+            // One step less is then enough.
+            if (fitted * price * reserve > capabilities.MaximumNotional ||
+                fitted * price / facts.Leverage * marginHeadroom > available)
+                fitted -= capabilities.QuantityStep;
+            return fitted;
         }
 
         /// <summary>
@@ -215,7 +255,8 @@
                 // Runs PrepareEntry again with the command's own quantity and price. These are
                 // already on the grid, so rounding leaves them unchanged, while readiness, limits
                 // and margin are checked against the fresh facts. The policy is not passed,
-                // because post-only was checked above.
+                // because post-only was checked above. Fitting is not requested either: a command
+                // that no longer fits must fail here, not be resized.
                 ExecutionCommand reprepared = PrepareEntry(command.Primitive, command.Id, command.Generation, command.Side, command.Quantity, command.Price,
                     command.ExpiresAt, facts, capabilities, now, command.Basis.PositionMode, command.Basis.MarginHeadroom, monotonicNow, command.DeadlineMilliseconds, command.Protection);
                 // Any difference in rounded quantity or price means the step or tick no longer
